The file-based tests build their paths by gluing a file name directly onto the temp folder's path. That only works if the folder path happens to end with a directory separator. If it doesn't, the settings and CAD files are written next to the folder instead of inside it. They then survive the folder's cleanup, and the tests still pass without noticing.

The tests should always write inside the temp folder and confirm the files really are there. It should also be pinned down that disposing the folder leaves nothing behind. Otherwise stray files could feed later runs.

Every test that touches the disk forms its path the same way: temp.Path + "settings.xml", temp.Path + "assembly.cadxml", temp.Path + "other.cadxml". Plain string concatenation quietly assumes that temp.Path already ends with a separator. The header comment says a TempFolder deletes its folder when disposed, which is the whole point of working inside one. That promise only covers files that actually lie in the folder.

Take a folder path of C:\Temp\x1. The present lines produce C:\Temp\x1settings.xml, a sibling of the folder rather than a child. Save writes it, Load reads it back, and every assertion in the settings test passes. When the using block ends, the folder is removed, but the file beside it stays on disk.

If the folder path is C:\Temp\x1\, both the old and the new form give C:\Temp\x1\settings.xml. So the fix costs nothing in the case that works today. I don't rely on which form TempFolder returns. The tests should be correct either way.

The fix I want is to join names with Path.Combine, which inserts a separator only when one is missing. The file already imports System.IO, so no new import is needed. The local variable path is lowercase, so Path still resolves to the type.

I considered appending a separator myself, or trimming and re-adding one. Path.Combine already does exactly that and reads as the obvious intent. I also considered changing TempFolder so its path always ends with a separator. That would fix this file only by accident, and it leaves the tests blind to the problem if the helper changes again.

Switching the joins alone is not enough for a bug fix in a test file. Nothing would catch a regression back to concatenation, because the round trips pass wherever the file lands. So I add checks that look at the folder itself.

I add a small private helper, FileNamesIn, that lists the bare names of the files directly in a folder. It uses Directory.GetFiles and Path.GetFileName through Array.ConvertAll. I compare names rather than full paths because the paths GetFiles returns depend on how the folder path was spelled. Names are stable either way.

With the helper in place, the tests check the folder at each write:
- In the settings test, after Save reports an empty message, File.Exists(path) must hold and "settings.xml" must appear among the folder's file names.
- In the CAD test, "assembly.cadxml" must be listed after SerializeObject.
- After the foreign XML is written, "other.cadxml" must be listed too. That file now goes through a local variable joined with Path.Combine, so the write and the read use one path.

I use Assert.Contains rather than Assert.Single. Save or SerializeObject might legitimately write a companion file, and I don't want to assert more about them than the round trip needs.

The first-start test gains a check on its premise. Its comment says the new folder holds no settings file, but today nothing verifies that. Assert.Empty on the folder's file names, before Load runs, makes the premise explicit. Should Load ever find a leftover file, the failure then names the real cause instead of a confusing default-value mismatch. I update the comment to say the first check confirms the folder is empty.

This relies on TempFolder actually creating the directory, since Directory.GetFiles throws on a missing one. That is probably so, because the settings test already saves into the folder without creating it. I check the empty folder before Load, not after, because Load may well create a file when none exists and I don't want to pin that.

Finally, I add a test whose purpose is the cleanup promise itself. It saves an AppSettings and serializes a small CadPart into one TempFolder, and checks that both names are listed. It records the folder and both file paths outside the using block. After disposal it asserts that neither file exists and neither does the folder.

Under the old concatenation with a separator-less folder path, the settings file would survive disposal and File.Exists would return true, so this test captures the bug directly. Under the new joins, the files live in the folder and vanish with it.

The JobPart string round-trip test never touches the disk, so it stays as it is. No existing assertion is loosened or removed. The settings values, the CAD tree checks, the null result for a non-part root and the empty-message convention are all asserted exactly as before.

The header comment describes how the file-based tests use the temp folder. I extend it to say that names are joined with Path.Combine and that the tests check the files land inside the folder. That way the comment matches what the tests now do.

@@ -2,8 +2,10 @@
  * Tests that the data layer writes objects and reads them back unchanged: application settings
  * through Save and Load on a file, a CAD part tree through file serialization, and a job part
  * through a string round trip. Each file-based test works inside a TempFolder, which also sets
- * DataHub.AppSettings and deletes the folder when disposed. The settings calls report problems
- * through a message string, and an empty message means success.
+ * DataHub.AppSettings and deletes the folder when disposed. File names are joined to the folder
+ * with Path.Combine, so the files land inside it whether or not its path ends with a separator,
+ * and the tests check that they are there. The settings calls report problems through a message
+ * string, and an empty message means success.
  */
 using System;
 using System.IO;
@@ -21,13 +23,17 @@
         {
             using (var temp = new TempFolder())
             {
-                var path = temp.Path + "settings.xml";
+                var path = Path.Combine(temp.Path, "settings.xml");
                 // AutoLogIn and CadIntegration differ from the defaults checked in the first-start
                 // test, so matching values after Load show they came from the file.
                 var settings = new AppSettings { UserName = "meier", AutoLogIn = true, CadIntegration = "Inventor mit Autopilot", LastLogin = new DateTime(2026, 12, 1) };
                 string message;
                 settings.Save(path, out message);
                 Assert.Equal("", message);
+                // The saved file must lie inside the temp folder, so that disposing the folder
+                // removes it again.
+                Assert.True(File.Exists(path));
+                Assert.Contains("settings.xml", FileNamesIn(temp.Path));
 
                 // Load reports through the same message variable by ref, so an empty string here
                 // shows that reading the file just written raised no problem.
@@ -46,9 +52,10 @@
             using (var temp = new TempFolder())
             {
                 var message = "";
-                // The new folder holds no settings file, so Load must still return a usable object
-                // with default values and set a non-empty message.
-                var settings = AppSettings.Load(temp.Path + "settings.xml", ref message);
+                // The new folder holds no file at all, which the first check confirms, so Load must
+                // still return a usable object with default values and set a non-empty message.
+                Assert.Empty(FileNamesIn(temp.Path));
+                var settings = AppSettings.Load(Path.Combine(temp.Path, "settings.xml"), ref message);
                 Assert.NotEqual("", message);
                 Assert.False(settings.AutoLogIn);
                 Assert.Equal("", settings.Password);
@@ -61,13 +68,14 @@
         {
             using (var temp = new TempFolder())
             {
-                var file = temp.Path + "assembly.cadxml";
+                var file = Path.Combine(temp.Path, "assembly.cadxml");
                 new CadPart
                 {
                     PartNumber = "A-100",
                     PartType = CadPartType.Assembly,
                     Children = new[] { new CadPart { ExportFileName = "child.stp", PartType = CadPartType.SheetMetal, Pieces = 2.5, Material = "DC01" } }
                 }.SerializeObject(file);
+                Assert.Contains("assembly.cadxml", FileNamesIn(temp.Path));
 
                 // DeSerializeObject is called on a throwaway instance, and its type argument
                 // selects the type of the result.
@@ -79,10 +87,12 @@
                 Assert.Equal(2.5, read.Children[0].Pieces);
                 Assert.Equal("DC01", read.Children[0].Material);
 
-                File.WriteAllText(temp.Path + "other.cadxml", "<Job><Number>1</Number></Job>");
+                var other = Path.Combine(temp.Path, "other.cadxml");
+                File.WriteAllText(other, "<Job><Number>1</Number></Job>");
+                Assert.Contains("other.cadxml", FileNamesIn(temp.Path));
                 // A well-formed XML file whose root is not a part yields null rather than an
                 // exception or an empty part.
-                Assert.Null(new CadPart().DeSerializeObject<CadPart>(temp.Path + "other.cadxml"));
+                Assert.Null(new CadPart().DeSerializeObject<CadPart>(other));
             }
         }
 
@@ -106,5 +116,38 @@
             Assert.Equal(4000, copy.Part.State);
             Assert.Equal("Blech", copy.Part.Tags);
         }
+
+        [Fact]
+        public void FilesWrittenInsideTheTempFolderAreGoneAfterDispose()
+        {
+            string folder;
+            string settingsFile;
+            string partFile;
+            using (var temp = new TempFolder())
+            {
+                folder = temp.Path;
+                settingsFile = Path.Combine(folder, "settings.xml");
+                partFile = Path.Combine(folder, "part.cadxml");
+                string message;
+                new AppSettings { UserName = "meier" }.Save(settingsFile, out message);
+                Assert.Equal("", message);
+                new CadPart { PartNumber = "B-200", PartType = CadPartType.SheetMetal }.SerializeObject(partFile);
+                var names = FileNamesIn(folder);
+                Assert.Contains("settings.xml", names);
+                Assert.Contains("part.cadxml", names);
+            }
+
+            // Disposing removes the folder, and with it every file the test wrote, so nothing is
+            // left behind for a later test to read by mistake.
+            Assert.False(File.Exists(settingsFile));
+            Assert.False(File.Exists(partFile));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        // Names of the files that lie directly in the given folder.
+        private static string[] FileNamesIn(string folder)
+        {
+            return Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+        }
     }
 }
